The language popup gives no hint of which language is in use. It keeps the incoming list and builds ID-to-name pairs, but the stored language is only looked up once the user picks something, so a user has to remember or guess the present choice.

Let the popup's view find out, as soon as the list opens, the ID and the display name of the language in use, and keep both right after a new pick is saved. If storage reports being offline at opening, the list should still open with nothing marked. Names, order and picking behaviour stay as they are.

When the popup opens, InitCode does one thing: it assigns the incoming list to Languages, whose setter raises a change notification for that property. SetIdNameList then supplies a dictionary from LanguageID to Name. Neither says anything about which of those languages is active, so a view bound to this view model has nothing to highlight.

The information does exist. ExecuteSelecListItem reads DataName.LanguageID from local storage and compares it with the picked key, but it keeps the result in a local variable, and it does so only after the user has chosen. What is missing is that same value at opening time, in a form a view can bind to.

I want two read-only facts for the view. CurrentLanguageID is the natural one for marking a row, because the rows are keyed by the same ID. CurrentLanguageName suits a caption such as a line above the list, and it saves each view from searching the list itself. Both are publicly readable; the ID has a private setter, like Languages, and the name is computed.

The tempting shortcut is to decorate the name inside SetIdNameList, say with a tick in front of the active one. I reject that because the pair's value is not only display text: the selection step compares it with a fixed display name to choose the language of its message. A decorated name would fail that comparison, and callers that look at the pairs would see altered text. Moving the active language to the top has a similar flaw, since it changes an order that callers may count on. I leave a short comment at that spot so the next person does not try it.

Take a list with ID 1 named English and ID 2 named Français, and 2 in storage. Under the present lines the popup ends up with Languages and the pairs 1 to English and 2 to Français, and nothing distinguishes the second. Under the new lines the pairs are identical, CurrentLanguageID is 2 and CurrentLanguageName is Français. If the user then picks 1, the save goes through, CurrentLanguageID becomes 1 and CurrentLanguageName becomes English.

The name is derived from the list and the ID and is not stored separately, so the two cannot drift apart. That means it depends on two inputs, and a change in either has to announce it. The Languages setter therefore also raises the notification for CurrentLanguageName, and the CurrentLanguageID setter raises both its own and the name's. The lookup uses Where, Select and FirstOrDefault, which needs the System.Linq import.

The stored ID need not be in the list. With 5 in storage and only 1 and 2 on offer, CurrentLanguageID is 5 and CurrentLanguageName is null, so no row matches and a caption stays blank. I think that is the honest answer, and better than pretending the first entry is active. If nothing has been stored yet, GetData<int> probably yields 0, which leads to the same unmarked list as long as no language uses that ID. A null list also gives a null name, because the getter goes through a null-conditional access, so assigning Languages does not start failing for a bound view.

The offline case deserves care. Storage reads can evidently raise OfflineException, and until now opening the list involved no storage read in InitCode. If I simply awaited the read there, an offline condition could stop a popup that today receives its list without trouble. A marker is a nicety, so the small helper ReadCurrentLanguageId catches OfflineException and returns null. This is why the property is a nullable int: null means the language is unknown, and a lifted comparison with null matches no LanguageID, not even 0.

I catch only OfflineException. Any other failure from storage still surfaces, as it would at the moment of picking, and hiding it here would only delay the discovery. I also do not send the user to the offline page from the helper, since opening the list is not an action that needs the connection.

Order inside InitCode matters a little. Languages is assigned first, exactly as now, so the list is available before the read begins. The ID follows when the read completes, and its notifications let a view that has already drawn the rows update the marker. Whether the base class awaits InitCode before it asks for the pairs still has to be checked, but the result is right either way because both values announce themselves. The one cost is a single extra storage read per opening.

In the selection step I set CurrentLanguageID directly after SetData returns and before the popup is hidden. If the save throws, the assignment is never reached and the marker keeps naming the language that is really stored. I keep the fresh storage read that decides whether the pick is a change, and do not compare with the new property: the property can be null after an offline opening, and then re-picking the active language would look like a switch and trigger a needless save and message.

Existing use should be unaffected. The program's tests open this view model with a list of S_Languages as its parameter; that parameter type, the constructor and the pairs all keep their shape. The header comment gains a paragraph about the two new properties, and the summary on InitCode now mentions that the language in use is looked up as well.

Tests should pin down four things: opening with 2 stored gives ID 2 and the matching name while the pairs keep their plain names; a stored ID outside the list gives a null name; an OfflineException during the opening read leaves both values null with Languages still filled; and picking another language moves both values to the new one. A further check that the notification for CurrentLanguageName fires when either the list or the ID is set would protect the part that is easiest to break later.

@@ -4,9 +4,13 @@
  * ID to local storage, closes the popup with true, shows a confirmation and reloads text resources
  * for this view model. Picking the language already stored only closes the popup, and cancel
  * closes it with false.
+ *
+ * CurrentLanguageID and CurrentLanguageName tell the view which language is in use, so that it can
+ * mark that entry. They are filled when the popup opens and follow a newly saved pick.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using QuavoBex.Sales.Core.Classes;
 using QuavoBex.Sales.Core.Models;
@@ -32,11 +36,12 @@
 
         /// <summary>
         /// Keeps the incoming list for binding; the pairs shown in the list come from
-        /// SetIdNameList.
+        /// SetIdNameList. Also looks up the language in use, so that the view can mark it.
         /// </summary>
         protected override async Task InitCode(List<S_Languages> languages)
         {
             Languages = languages;
+            CurrentLanguageID = await ReadCurrentLanguageId();
         }
 
 
@@ -51,6 +56,41 @@
             {
                 _languages = value;
                 OnPropertyChanged(nameof(Languages));
+                // The name is looked up in this list, so a new list can change it.
+                OnPropertyChanged(nameof(CurrentLanguageName));
+            }
+        }
+
+        private int? _currentLanguageID;
+        /// <summary>
+        /// ID of the language in use, or null while it is not known. It matches the key of the
+        /// list item to mark.
+        /// </summary>
+        public int? CurrentLanguageID
+        {
+            get
+            {
+                return _currentLanguageID;
+            }
+            private set
+            {
+                _currentLanguageID = value;
+                OnPropertyChanged(nameof(CurrentLanguageID));
+                OnPropertyChanged(nameof(CurrentLanguageName));
+            }
+        }
+
+        /// <summary>
+        /// Display name of the language in use, or null when its ID is not known or not in the
+        /// list.
+        /// </summary>
+        public string CurrentLanguageName
+        {
+            get
+            {
+                return _languages?.Where(l => l.LanguageID == _currentLanguageID)
+                                  .Select(l => l.Name)
+                                  .FirstOrDefault();
             }
         }
 
@@ -61,6 +101,8 @@
 
         protected override async Task<Dictionary<int, string>> SetIdNameList(List<S_Languages> parameter)
         {
+            // Names go in unmarked, because ExecuteSelecListItem compares the display name with a
+            // fixed one. The view marks the language in use through CurrentLanguageID.
             var idNameList = new Dictionary<int, string>();
             // Dictionary.Add throws on a repeated LanguageID, so the list must hold unique IDs;
             // entries with IDs 1 and 2 give two keys, two entries with ID 1 throw.
@@ -80,6 +122,9 @@
                 if (currentlanguageId != newlanguageId)
                 {
                     await _localStorageService.SetData(DataName.LanguageID, listItem.Key);
+                    // Set only once the save has succeeded, so the marked entry always matches
+                    // the stored LanguageID.
+                    CurrentLanguageID = newlanguageId;
                     // The popup is closed with true before the message and reload, whereas cancel
                     // closes it with false.
                     await _navService.HidePopup(true);
@@ -112,6 +157,23 @@
         }
 
         /// <summary>
+        /// Reads the stored LanguageID for marking the language in use; null when storage is
+        /// offline.
+        /// </summary>
+        private async Task<int?> ReadCurrentLanguageId()
+        {
+            try
+            {
+                return await _localStorageService.GetData<int>(DataName.LanguageID);
+            }
+            catch (OfflineException)
+            {
+                // The mark is only a hint, so the list still opens without it.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// This popup always shows its close button.
         /// </summary>
         protected override async Task<bool> SetShowCloseButton()
